The page-image helpers in the report test environment ask the bitmap for every pixel separately, and the square search asks for many of them repeatedly. Over a curve area of 740 by 300 that is hundreds of thousands of individual image calls for one assertion, and the report tests make several such assertions per page. Make counting pixels, counting horizontal lines and finding squares read the area they examine in one go. Counts, the order of found points, clipping, and failure on coordinates off the page must stay as they are for existing tests.

The three helpers that inspect a rendered page all reach the image through `bmp.GetPixel`. `CountPixels` calls it once per position in the clipped rectangle, `CountHorizontalLines` once per row of a column, and `FindSquares` at least once per candidate corner, then again for each further pixel of a square and for the neighbours above and to the left. Each of those calls goes into the graphics library separately, where a bitmap access costs far more than an array read.

The comment on `CountPixels` gives a useful size: a curve area of (30, 220, 740, 300) on an 800-wide page. Its right edge is 770 and its bottom edge is 520, so the loops visit x from 30 to 769 and y from 220 to 519. That is 222,000 calls to `GetPixel` for one colour. The inspection sheet tests count coloured pixels in a curve area and also search it for black squares of size 4 and of size 6, so this work recurs within a single test.

For `FindSquares` with size 4 on the same rectangle, x runs from 30 to 766 and y from 220 to 516, which is 737 by 297, or 218,889 candidate corners. Each costs one read even when its first pixel is the wrong colour. A fully matching candidate costs sixteen reads before the neighbour checks begin. The arithmetic of the search is fine; the cost lies in how each value is fetched.

The natural cure is to lock the area once, copy its pixels into an `int` array and let the helpers work on that. I put this in a small private class, `PagePixels`, which takes the bitmap and a rectangle, keeps the part of the rectangle that lies on the page, and answers questions in page coordinates. The loops then keep their shape and their coordinates, and nobody has to subtract an offset by hand in three different methods.

I considered copying the whole page each time, which would be simpler because array positions would match page positions. It is the wrong trade for small areas: the same tests count pixels in a little ring around a sample position, and a full page copy for a few dozen pixels could well be slower than what happens today. Copying only the requested area keeps the cost in proportion to the question.

I also considered keeping a copy per bitmap and reusing it between calls. A `Bitmap` is mutable, so a kept copy could go stale if a test drew on the page, and it would need a lifetime of its own. Repeating one bulk read per call is cheap enough, and each call then sees the page as it is at that moment. The signatures stay exactly as they are, so the tests need no adjustment.

Format matters for correctness. I ask `LockBits` for `Format32bppArgb`, so each pixel is one 32-bit value in the layout that `ToArgb` uses on the little-endian machines these tests run on. `CountPixels` and `CountHorizontalLines` still hand a `Color` to their predicates, built with `Color.FromArgb`, and `FindSquares` compares the raw values directly. For opaque pages this gives the same colours as `GetPixel`; rendered pages are probably all opaque, and I expect translucent pixels to agree too, though that deserves a check.

A locked bitmap exposes a stride, which is the distance between rows in the image and not the width of my area. The copy therefore goes row by row, using the stride to find each source row and the area width to place it in the array. For the 740 by 300 example the array holds 222,000 values, read in 300 row copies under one lock. The unlock sits in a `finally`, so a failed copy cannot leave the bitmap locked for the next helper. The predicate also runs only after the unlock, so it remains free to look at the bitmap itself.

Empty areas need explicit care. `CountPixels` today returns 0 for a rectangle entirely off the page, because its loops never start, while locking an empty rectangle is an error. The constructor therefore returns before locking when the clipped area contains no pixels. `Rectangle.Intersect` yields an empty rectangle when there is no overlap, so a rectangle starting at x 900 on an 800-wide page still gives 0. One that starts at x 790 with width 20 covers 790 to 799 both now and afterwards.

The other two helpers deliberately do not clip everything, and that behaviour must survive. `CountHorizontalLines` stops at the bottom of the page but does not clip x or top, so x equal to 800 on an 800-wide page fails on the first row. Silently returning 0 there would turn a misplaced assertion into a misleading count. `PagePixels` thus throws `ArgumentOutOfRangeException` when asked for a coordinate outside its area, at the moment it is asked. That belongs to the same family of argument errors as `GetPixel` raises, with a text of its own.

Raising the error on access, and not up front in the constructor, matters for `FindSquares`. Take a rectangle from x 700 to 802 on an 800-wide page with size 4: x goes up to 798, so the candidate corner itself is on the page. If its first pixel is not the wanted colour the test of the square ends at once and nothing fails. Only a match in both columns 798 and 799 makes the search step to x 800 and fail. An eager check of the rectangle would reject a search that completes today, so `IsFilled` walks columns first and stops at the first mismatch, as the present nested loops do.

The neighbour checks need no wider area. The left neighbour is read only when x is not `rect.Left`, and the upper one only when y is not `rect.Top`, so for any positive size both lie inside the rectangle. The tests pass 4 and 6. The candidates are also still visited by column and then by row, which keeps the returned points in their present order. A black 4 by 4 square on white at (100, 300) gives the single point (100, 300) both ways.

For lines, take x 33, top 100 and bottom 130, with dark pixels at rows 110 to 112 and at row 120. The present loop counts 2, because the three adjacent rows form one segment. The new loop reads the same thirty values from a one-pixel-wide copy and also counts 2. With a bottom of 1200 on a page 1100 high, both stop after row 1099.

A test of these helpers should draw on a small bitmap and compare results with values known in advance: a rectangle that overhangs each edge, one wholly outside, a column off the page that must throw, a thick line counted once, and two squares whose order is checked. An area that does not start at (0, 0) matters most, since that is where a mistake between stride and width, or between page and area coordinates, would show. The existing report tests then exercise the same code on real pages.

@@ -5,16 +5,19 @@
  * WinForms timer to wait for the preview dialog. It renders the dialog's document to page bitmaps
  * through a PreviewPrintController, then closes the dialog so the print call returns. The
  * remaining helpers clear or write template folders and count or locate pixels in those page
- * bitmaps.
+ * bitmaps. The pixel helpers copy the area they examine out of the bitmap in one read and then
+ * work on that copy.
  */
 namespace Qualero.LineGene.Tests.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Drawing.Printing;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using Qualero.LineGene.Commons;
@@ -160,16 +163,20 @@
 
         /// <summary>
         /// The rectangle is clipped to the bitmap, with Right and Bottom exclusive. On an 800-wide
-        /// page, a curve area (30, 220, 740, 300) is scanned over x 30–769.
+        /// page, a curve area (30, 220, 740, 300) is scanned over x 30–769. The pixels are copied
+        /// before the first call of match, so the bitmap is not locked while match runs.
         /// </summary>
         public static int CountPixels(Bitmap bmp, Rectangle rect, Func<Color, bool> match)
         {
             int count = 0;
-            for (int x = Math.Max(0, rect.Left); x < Math.Min(bmp.Width, rect.Right); x++)
-            {
-                for (int y = Math.Max(0, rect.Top); y < Math.Min(bmp.Height, rect.Bottom); y++)
-                {
-                    if (match(bmp.GetPixel(x, y)))
+            PagePixels pixels = new PagePixels(bmp, rect);
+            // The part of the rectangle that lies on the page; empty when there is none.
+            Rectangle area = pixels.Area;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (match(pixels.GetColor(x, y)))
                     {
                         count++;
                     }
@@ -197,9 +204,12 @@
         {
             int count = 0;
             bool inLine = false;
-            for (int y = top; y < Math.Min(bmp.Height, bottom); y++)
-            {
-                bool dark = IsDark(bmp.GetPixel(x, y));
+            int end = Math.Min(bmp.Height, bottom);
+            // Only the one column is copied, not the page.
+            PagePixels pixels = new PagePixels(bmp, Rectangle.FromLTRB(x, top, x + 1, end));
+            for (int y = top; y < end; y++)
+            {
+                bool dark = IsDark(pixels.GetColor(x, y));
                 // A segment is counted when a dark pixel follows a light one, so a line several
                 // pixels thick counts once. x and top are not clipped to the bitmap.
                 if (dark && !inLine)
@@ -218,28 +228,113 @@
         {
             List<Point> found = new List<Point>();
             int argb = color.ToArgb();
+            // Squares and the neighbours checked below all lie inside the rectangle, so its own
+            // area is all that has to be copied.
+            PagePixels pixels = new PagePixels(bmp, rect);
             // The bounds keep a whole square inside the rectangle, which is not clipped to the
             // bitmap.
             for (int x = rect.Left; x <= rect.Right - size; x++)
             {
                 for (int y = rect.Top; y <= rect.Bottom - size; y++)
                 {
-                    bool all = true;
-                    for (int dx = 0; dx < size && all; dx++)
-                    {
-                        for (int dy = 0; dy < size && all; dy++)
+                    // 同一块只记一次 (只记左上角没有同色邻居的).
+                    if (pixels.IsFilled(x, y, size, argb)
+                        && (x == rect.Left || pixels.GetArgb(x - 1, y) != argb)
+                        && (y == rect.Top || pixels.GetArgb(x, y - 1) != argb))
+                    {
+                        found.Add(new Point(x, y));
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 页面图像中一块区域的像素副本: 一次读出, 之后按页面坐标取值.
+        /// </summary>
+        private sealed class PagePixels
+        {
+            // ARGB values row by row, Area.Width of them per row, with no padding between rows.
+            private readonly int[] argbs;
+
+            /// <summary>
+            /// Copies the part of rect that lies on the bitmap. A rectangle that reaches past the
+            /// page is accepted here; only asking for a pixel outside the page fails.
+            /// </summary>
+            public PagePixels(Bitmap bmp, Rectangle rect)
+            {
+                Area = Rectangle.Intersect(new Rectangle(Point.Empty, bmp.Size), rect);
+                argbs = new int[Area.Width * Area.Height];
+                // An empty rectangle cannot be locked, and there is nothing to copy.
+                if (argbs.Length == 0)
+                {
+                    return;
+                }
+                // In this format each pixel is one int, laid out as Color.ToArgb returns it.
+                BitmapData data = bmp.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The stride is the row distance in the bitmap, which is usually larger than
+                    // the width of the area, so the rows are copied one at a time.
+                    for (int row = 0; row < Area.Height; row++)
+                    {
+                        IntPtr source = IntPtr.Add(data.Scan0, row * data.Stride);
+                        Marshal.Copy(source, argbs, row * Area.Width, Area.Width);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+
+            /// <summary>
+            /// The copied area in page coordinates, with Right and Bottom exclusive.
+            /// </summary>
+            public Rectangle Area { get; private set; }
+
+            /// <summary>
+            /// The ARGB value at a page position, which must lie inside the copied area.
+            /// </summary>
+            public int GetArgb(int x, int y)
+            {
+                // Checked explicitly: a wrong x could otherwise land in a neighbouring row of the
+                // array and return a pixel from somewhere else.
+                if (x < Area.Left || x >= Area.Right)
+                {
+                    throw new ArgumentOutOfRangeException("x", x, "The pixel is outside the copied page area " + Area + ".");
+                }
+                if (y < Area.Top || y >= Area.Bottom)
+                {
+                    throw new ArgumentOutOfRangeException("y", y, "The pixel is outside the copied page area " + Area + ".");
+                }
+                return argbs[(y - Area.Top) * Area.Width + (x - Area.Left)];
+            }
+
+            public Color GetColor(int x, int y)
+            {
+                return Color.FromArgb(GetArgb(x, y));
+            }
+
+            /// <summary>
+            /// 以 (x, y) 为左上角的 size×size 方块是否全为 argb.
+            /// </summary>
+            public bool IsFilled(int x, int y, int size, int argb)
+            {
+                // Stops at the first other colour, so a square that reaches past the page fails
+                // only when everything before the page edge matched.
+                for (int dx = 0; dx < size; dx++)
+                {
+                    for (int dy = 0; dy < size; dy++)
+                    {
+                        if (GetArgb(x + dx, y + dy) != argb)
                         {
-                            all = bmp.GetPixel(x + dx, y + dy).ToArgb() == argb;
+                            return false;
                         }
                     }
-                    // 同一块只记一次 (只记左上角没有同色邻居的).
-                    if (all && (x == rect.Left || bmp.GetPixel(x - 1, y).ToArgb() != argb) && (y == rect.Top || bmp.GetPixel(x, y - 1).ToArgb() != argb))
-                    {
-                        found.Add(new Point(x, y));
-                    }
-                }
-            }
-            return found;
+                }
+                return true;
+            }
         }
     }
 }
